After an invoice inquiry, a client has to build the payment by hand: copy the customer's field values into a service entry, pick the invoice out of the reply, judge whether a partial amount is allowed, and keep the request's amount in step with its services. Nothing in the messages stops these values from disagreeing. Let the messages carry an inquiry through to a payment of one invoice or several services. Amounts an invoice does not allow should be refused, and the same bill entered twice should count once. What is sent and received must keep its present shape.

The messages for the inquiry and the payment are plain property holders. InvoiceInqReq holds a list of FieldData, ServiceData holds a list of the same type, and PayInvoiceReq holds a list of ServiceData. So the customer's inputs are typed once for the inquiry and then needed again, per service, in the payment. Nothing in these types connects the two, and every client that goes from inquiry to payment has to write that connection itself.

The weak point is that several values in a payment must agree and nothing makes them. PayInvoiceReq has an amount of its own, while each ServiceData also has an Amount. Take two services of 50 and 30. With the present lines a client can fill Services with both and leave the request's Amount at 50, and the message is well formed although its services add up to 80. Equally, it can set InvoiceNo and Services together, although the comment on ServiceData.Amount describes paying through Services as the alternative to a single InvoiceNo.

The invoice side has a similar gap. An InvoiceDataRec says through AllowPartialPayment whether less than the whole may be paid, but that flag only helps if each caller remembers to read it. For an invoice with Amount 200 and no partial payment, a client can put 150 into a payment today and nothing in the messages objects. The error would come to light only further along, probably as a refusal from the biller side.

I want the connection to live on the message types, because the data it needs is already there and it needs nothing else. A separate helper class would also work, but it would spread the meaning of AllowPartialPayment and of Services versus InvoiceNo over a second place. The inquiry knows its ServiceId and Fields, the invoice knows its own limits, and the payment knows its amount, so each can answer for its own part.

The main constraint is the wire shape. These types are requests and replies, so they are serialized, and a public computed property would most likely show up as an extra member in the message. That rules out something like a read-only total property, tempting as it is. Ordinary methods are not picked up by the usual serializers, so everything I introduce is a method, and the opening comment says why so that nobody later turns one into a property for convenience.

For services, InvoiceInqReq gets ToServiceData, which takes the amount and returns a ServiceData with the inquiry's ServiceId as Id and a copy of its Fields. The copy matters. A client probably keeps one inquiry object behind a form and changes its values for the next customer or the next service. If the service entry shared the list, changing an input for the second inquiry would silently change the first entry of the payment. FieldData therefore has an internal CopyList which makes new entries with the same Id, Value and Name, and gives an empty list when there are no inputs.

PayInvoiceReq.AddService then takes such an entry. It creates the Services list if there is none, puts the entry in, sets the request's Amount to the sum over all services and clears InvoiceNo. With the example above, adding service 12 at 50 gives Amount 50, and adding service 7 at 30 gives Amount 80. The sum is taken afresh over the list each time rather than increased by the new amount, so it is also right when the client has filled part of the list directly beforehand.

Entering the same bill twice needs a decision. A customer who corrects an amount is likely to produce a second entry for the same service and the same account, and appending it would pay both. ServiceData.IsSameBill compares Id and the field inputs by their Id and Value, leaving out Name, which reads as a label rather than an input. When it matches, AddService puts the new entry in the position of the earlier one. Adding service 12 again with identical inputs at 60 leaves two services and Amount 90, not three services and 140. The same service with a different account number is a different bill and gets its own entry.

For a single invoice, InvoiceInqRes.FindInvoice looks a number up among the Invoices of the reply and returns null when it is not there. The reply sits beside a TotalCount, and the request has a PageSize, so a reply may hold only some of the invoices. The comment on the method states that it searches this page only, because a null must not be read as proof that the invoice does not exist.

InvoiceDataRec.AcceptsAmount is where AllowPartialPayment gets its meaning. The amount has to be above zero. With partial payment allowed it may go up to and including Amount, otherwise it must equal Amount. For Amount 200 without partial payment, 200 is accepted while 150 and 250 are not. With partial payment, 150 and 200 are accepted and 250 still is not. I compare with Amount rather than with a sum of invoice amount and fees, since Amount is probably the figure the customer is asked to pay. That reading should be checked against how the inquiry service fills the record.

PayInvoiceReq.UseInvoice ties this together: it asks the invoice whether it accepts the amount, throws ArgumentOutOfRangeException if not, and otherwise sets InvoiceNo and Amount and drops any Services. AddService likewise throws when a service amount is zero or negative, which would otherwise lower the total. Both checks come before any property is touched, so a refused call leaves the request as it was. Since each of the two methods clears the other's target, the last choice wins and a request built this way never names an invoice and services at once.

Existing callers are unaffected. I know that the invoice inquiry service builds InvoiceDataRec objects while converting its result, and that the payment service has a generic form constrained to PayInvoiceReq with a parameterless constructor. No constructor is introduced and every property keeps its type and setter, so both go on compiling and behaving as before. The rules apply only to clients that call the methods; a client that sets Amount directly is not checked, and tightening the setters would risk rejecting messages while they are being deserialized.

One thing remains to be confirmed outside these types: that the receiving side expects the request's Amount to be the sum when Services is used. It is the natural meaning of an overall amount beside per-service ones, but I infer it. The payment method, cheque number, references and MobileNo stay entirely with the caller, because nothing in an inquiry determines them.

Tests should pin down the amount boundaries of AcceptsAmount with and without partial payment, including zero and one step above Amount. They should show that changing an inquiry's field after ToServiceData leaves the service entry alone, that totals go 50, 80, 90 in the example, and that a different field value produces a separate entry. Switching from services to an invoice and back should leave only the later target, and a refused call should leave the request unchanged. A last useful test serializes a filled PayInvoiceReq and checks that no member appears beyond its properties.

@@ -5,6 +5,9 @@
  * fields. GetMerchantInvoiceBalanceReq reads the merchant's balance and credit. FieldData carries
  * the customer's inputs both in the inquiry and, per service, in ServiceData. The inquiry and
  * payment replies add an InvErrorTicket to the base response fields.
+ * A payment can be built from an inquiry: InvoiceInqReq.ToServiceData feeds PayInvoiceReq.AddService,
+ * and InvoiceInqRes.FindInvoice feeds PayInvoiceReq.UseInvoice. These are methods and not computed
+ * properties, so that the serialized messages hold nothing extra.
  */
 using Common.Constants;
 using Common.Message.IntegrationMessages.Invoice;
@@ -46,6 +49,19 @@
         public int Id { get; set; }
         public string Value { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Copies the customer's inputs, so that a payment keeps its values when the inquiry is
+        /// changed afterwards. No inputs give an empty list.
+        /// </summary>
+        internal static List<FieldData> CopyList(List<FieldData> fields)
+        {
+            if (fields == null)
+            {
+                return new List<FieldData>();
+            }
+            return fields.ConvertAll(f => new FieldData { Id = f.Id, Value = f.Value, Name = f.Name });
+        }
     }
 
     public class InvoiceInqReq : PayLinkRequestBase
@@ -58,6 +74,20 @@
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
         public List<FieldData> Fields { get; set; }
+
+        /// <summary>
+        /// Makes the payment entry for the service and inputs of this inquiry. The entry has its own
+        /// copy of the fields.
+        /// </summary>
+        public ServiceData ToServiceData(decimal amount)
+        {
+            return new ServiceData
+            {
+                Id = ServiceId,
+                Amount = amount,
+                Fields = FieldData.CopyList(Fields)
+            };
+        }
     }
 
     public class InvoiceInqRes : PayLinkResponseBase
@@ -71,6 +101,15 @@
         public string AccountDisplayInfo { get; set; }
         public List<InvoiceDataRec> Invoices { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Finds an invoice by its number among the Invoices of this page only. Returns null when
+        /// the page does not hold it.
+        /// </summary>
+        public InvoiceDataRec FindInvoice(string invoiceNo)
+        {
+            return Invoices == null ? null : Invoices.Find(i => i.InvoiceNo == invoiceNo);
+        }
     }
 
     public class InvoiceDataRec
@@ -92,6 +131,15 @@
         /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime? IssueDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the invoice can be paid with this amount: exactly Amount, or anything above
+        /// zero up to Amount when AllowPartialPayment is set.
+        /// </summary>
+        public bool AcceptsAmount(decimal amount)
+        {
+            return amount > 0 && (AllowPartialPayment ? amount <= Amount : amount == Amount);
+        }
     }
 
     public class ServiceData
@@ -103,6 +151,19 @@
         /// </summary>
         public decimal Amount { get; set; }
         public List<FieldData> Fields { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries pay the same service with the same inputs. The amounts and the
+        /// field names are not compared.
+        /// </summary>
+        public bool IsSameBill(ServiceData other)
+        {
+            var mine = Fields ?? new List<FieldData>();
+            var theirs = other.Fields ?? new List<FieldData>();
+            return Id == other.Id
+                && mine.Count == theirs.Count
+                && mine.TrueForAll(f => theirs.Exists(t => t.Id == f.Id && t.Value == f.Value));
+        }
     }
 
     /// <summary>Pays an invoice; for Cash, MobileNo gets the SMS receipt.</summary>
@@ -120,6 +181,50 @@
         public string PaymentTxnId { get; set; }
         public List<ServiceData> Services { get; set; }
         public string MobileNo { get; set; }
+
+        /// <summary>
+        /// Makes this request pay a single invoice, in place of any services. An amount that the
+        /// invoice does not accept is refused and leaves the request as it was.
+        /// </summary>
+        public void UseInvoice(InvoiceDataRec invoice, decimal amount)
+        {
+            if (!invoice.AcceptsAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The invoice cannot be paid with this amount.");
+            }
+            InvoiceNo = invoice.InvoiceNo;
+            Amount = amount;
+            Services = null;
+        }
+
+        /// <summary>
+        /// Makes this request pay the service along with those already in Services, in place of any
+        /// single invoice, and sets Amount to their sum. An entry for the same bill is replaced.
+        /// </summary>
+        public void AddService(ServiceData service)
+        {
+            if (service.Amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("service", "The amount of a service must be above zero.");
+            }
+            if (Services == null)
+            {
+                Services = new List<ServiceData>();
+            }
+            int index = Services.FindIndex(s => s.IsSameBill(service));
+            if (index >= 0)
+            {
+                Services[index] = service;
+            }
+            else
+            {
+                Services.Add(service);
+            }
+            decimal total = 0;
+            Services.ForEach(s => total += s.Amount);
+            Amount = total;
+            InvoiceNo = null;
+        }
     }
 
     public class PayInvoiceRes : PayLinkResponseBase
